A route shown as selected does not stay that way. Any line drawn while the route is selected comes up in the normal style, so one route ends up with mixed segments. New and replaced lines should match the route's current look until it is shown as normal or its lines are cleared, so that players can tell which whole route they have picked.

Selection is currently a one-time sweep. ShowAsSelected walks lineViewMap and restyles whatever lines exist at that moment, and ShowAsNormal does the same in the other direction. Neither records anything. When a line is created afterwards, the code gives it its path and positions and then calls view.ShowAsNormal() unconditionally, because it has no way to know that the route is selected. The cause is therefore missing state and not a wrong call order.

Take a route with lines at indices 0, 1 and 2. After ShowAsSelected all three are selected. If a line is then created at index 1, the present code styles it as normal, which leaves 0 and 2 selected with a normal segment between them. With the style remembered, the new line at 1 is shown as selected and the route reads as one piece. A route never selected behaves as before: the remembered value starts false, so a line created at index 0 is still shown as normal.

I want the view to hold this state itself. Asking callers to repeat ShowAsSelected after every change would spread the duty to code that may not know a line was created, and it would restyle every line to correct one. Copying the style from a neighbouring line is no better, since the first line has no neighbour and the route's look would have to be inferred from its parts. A single boolean is enough, because this code gives a whole route only two looks. One small helper chooses between them, and both the creation step and the full sweep go through it, so the two cannot drift apart.

The state must not outlive the lines it describes. RouteManager calls Init and Recycle on these views, and they are probably pooled, so a remembered selection could otherwise leak into the next route drawn by the same object. Resetting it right after lineViewMap.Clear() ties it to the lines' lifetime. One consequence is visible to callers: ShowAsSelected on a view with no lines has no effect today, whereas it will now decide the style of lines created later, until ShowAsNormal or a clear. I think that is what the call means anyway. The sweep keeps its index loop from 0 to Count-1, so it relies on the same run of keys as now.

A test should select a view with several lines, create another at a new index and one at an occupied index, and check that both come up selected. It should then call ShowAsNormal, create one more line and expect the normal style. Two further cases are worth pinning down: selecting while the map is empty and then creating a line, which should be selected, and selecting, clearing and then creating a line, which should be normal.

@@ -35,6 +35,11 @@
         /// 0.
         /// </summary>
         private Dictionary<int, RouteLineView> lineViewMap = new Dictionary<int, RouteLineView>();
+        /// <summary>
+        /// Whether lines are drawn in the selected style. Lines created later follow it too; it
+        /// goes back to false when the lines are cleared.
+        /// </summary>
+        private bool selected = false;
         private List<Vector3> pointsList = new List<Vector3>();
         /// <summary>
         /// Reused for each blocker-ignoring search, so no new path object is built per line.
@@ -219,7 +224,7 @@
             RoutePath path = route.GetRoutePath(index);
             view.Init(path);
             view.SetPositions(points);
-            view.ShowAsNormal();
+            ApplyLineStyle(view);
 
             RouteLineView oldView = lineViewMap.Find(index);
             if (oldView == null) {
@@ -235,18 +240,33 @@
                 lineViewMap[i].Recycle();
             }
             lineViewMap.Clear();
+            selected = false;
         }
 
         public void ShowAsNormal() {
+            SetSelected(false);
+        }
+
+        public void ShowAsSelected() {
+            SetSelected(true);
+        }
+
+        /// <summary>
+        /// Remembers the style for lines created later and restyles the existing ones.
+        /// </summary>
+        private void SetSelected(bool selected) {
+            this.selected = selected;
             for (int i = 0; i < lineViewMap.Count; ++i) {
-                lineViewMap[i].ShowAsNormal();
-            }
-        }
-
-        public void ShowAsSelected() {
-            for (int i = 0; i < lineViewMap.Count; ++i) {
-                lineViewMap[i].ShowAsSelected();
-            }
+                ApplyLineStyle(lineViewMap[i]);
+            }
+        }
+
+        private void ApplyLineStyle(RouteLineView view) {
+            if (selected) {
+                view.ShowAsSelected();
+                return;
+            }
+            view.ShowAsNormal();
         }
 
         public void HideWaypoint(int index) {
